A scan that throws is logged as something to try again, yet the next scan starts only two minutes before the failed one. Everything earlier in the failed stretch is never judged. The loop also measures its intervals by the system clock, so when the clock is set back, scanning stops until the clock catches up, and events stamped meanwhile are mostly skipped.

A failed or delayed stretch should be picked up by the next scan, within a sensible limit if failures continue, and scan timing should not depend on clock corrections. Normal intervals and the two-minute overlap stay unchanged.

The loop keeps a single value, lastScan, and asks it to do two jobs. It decides when the next scan may run, by comparing now - lastScan with Debounce and Fallback, and it decides where the next window begins, through lastScan.AddMinutes(-2). As long as every scan succeeds and the clock only moves forward at its normal rate, both jobs have the same answer. The two cases I care about are the ones where the answers part.

The first is a scan that throws. lastScan is set to now before AutoScanAsync is called, and the comment there explains why: a failed scan should still wait out the interval. That is right for pacing. But the same assignment also declares the window finished. The catch block logs that it will try again next time, and the next time it looks at a different stretch.

With times, say the last good scan is at 11:45 and a fallback scan starts at 12:00. Its window begins at 11:43. It throws. With no signal, the next scan runs at 12:15, and under the present lines its window begins at 11:58. Whatever was written between 11:45 and 11:58 is passed over for good. With the new lines the 12:15 scan begins at 11:43 again, because nothing after 11:45 has been judged yet.

The second case is the clock. Both comparisons use DateTime.UtcNow, so a backward correction makes now - lastScan negative. Take a scan at 12:00 and a clock that goes from 12:01 to 11:01. A signal seen at 11:01:10 gives a difference of minus 58 minutes 50 seconds, which meets neither limit. Nothing runs until the clock shows 12:00:08 again, and that scan starts at 11:58, so most of the events stamped in the repeated hour fall before its window.

I want to split the two jobs. lastTry says when a scan was last attempted and only paces the loop. judged says how far events have actually been judged and only sets the window. Each is a Mark, a pair of wall-clock time and uptime read together, because pacing needs a counter that a clock correction cannot touch, while the window must be expressed in the wall-clock time that event records carry. Environment.TickCount64 supplies the uptime without another import.

WindowStart then takes the earlier of two candidates: the wall time of the judged mark, and the present wall time minus the uptime elapsed since that mark. With a steady clock they agree to within the counter's resolution, so the start is practically the one used today. In the example above, 70 seconds have passed, the second candidate is 11:00:00 and the first is 12:00:00, so the window opens at 10:58. When the clock jumps forward, the first candidate is the earlier one and the window simply gets longer, as it does now.

A simpler route would be to leave lastScan untouched when a scan fails. I reject it because pacing would then break: after a failure the difference would stay above Fallback, and the loop would call the scan again on every two-second tick. Marking a signal as pending again in the catch block has a milder form of the same trouble, a retry every eight seconds or so for as long as the cause lasts. Keeping the attempt time separate preserves the wait that the existing comment asks for.

Carrying a window over without a limit would be a fresh problem, since each failure would make the next attempt heavier and perhaps more likely to fail. So AfterFailure lets the judged mark fall at most six hours behind. If the last success is at 00:00 and the attempts keep failing, the one at 06:00 still keeps that mark, since exactly six hours is not over the limit. The one at 06:15 moves it to 00:15, and the scan at 06:30 begins at 00:13. I apply the limit only after a failure. Applied to every window, it would cut off the minutes before a long sleep, which are covered today.

Where the judged mark advances matters too. It moves right after AutoScanAsync returns, before the incidents are logged and shown. The catch block covers that later work as well, so an exception from the notifier also lands there, but by then the window has been judged and should not be read again. AfterFailure then sees no elapsed time and leaves the mark as it is. Cancellation during shutdown still skips this catch through its filter.

A repeated window can return events that a failed attempt has already partly handled. Consecutive windows overlap by two minutes today, so AutoScanAsync probably already copes with seeing an event twice, but it is worth confirming that this holds for a longer stretch and for an attempt that stopped halfway. The detection delay should keep receiving the wall-clock time of the attempt, so it takes now.Wall and the logged value is computed as before.

The start-up behaviour should not move. Both marks begin ten minutes back, so the first window still reaches 12 minutes before the start, a signal can trigger a scan on the first tick, and without one the fallback comes about five minutes in. Shortly after boot the uptime part may be negative, which is harmless because only differences are used. The service is registered in Program.cs as a hosted service, and since its constructor is untouched, that registration needs nothing new.

Because the rules become static functions of two marks, tests can pin them without waiting or touching the real clock. IsDue should be true with a signal at exactly 8 seconds, false just below it, and true without a signal at 15 minutes, all regardless of the wall times. WindowStart needs a steady clock, a backward step and a forward step. AfterFailure needs the exact six-hour boundary and one case beyond it. A test of the loop itself would be slower and prove little more, so I would leave it out.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// 보안 사건의 **실시간 감지**. 이벤트 로그 구독으로 신호가 들어오면 곧바로 판정하고,
-/// 신호가 없어도 정해진 간격마다 판정한다. 판정 창은 직전 판정보다 2분 앞에서 시작해
-/// 경계에 걸친 이벤트를 놓치지 않는다.
+/// 신호가 없어도 정해진 간격마다 판정한다. 판정 창은 마지막으로 성공한 판정보다 2분 앞에서
+/// 시작해 경계에 걸친 이벤트를 놓치지 않는다. 판정이 실패하면 그 구간은 다음 창이
+/// 이어받고(한도는 <see cref="CarryLimit"/>), 시스템 시계가 바뀌어도 간격은 그대로다.
 /// </summary>
 public sealed class RealtimeSecurityService : BackgroundService
 {
@@ -31,6 +32,10 @@
     public static readonly TimeSpan Debounce = TimeSpan.FromSeconds(8);
     /// <summary>신호가 없어도 이 간격마다 판정한다.</summary>
     public static readonly TimeSpan Fallback = TimeSpan.FromMinutes(15);
+    /// <summary>마지막으로 성공한 판정보다 이만큼 앞에서 창을 시작한다.</summary>
+    public static readonly TimeSpan Overlap = TimeSpan.FromMinutes(2);
+    /// <summary>판정이 계속 실패할 때 밀린 구간을 이어받는 한도. 창이 끝없이 길어지지 않게 한다.</summary>
+    public static readonly TimeSpan CarryLimit = TimeSpan.FromHours(6);
 
     public RealtimeSecurityService(ILogger<RealtimeSecurityService> log, IOptions<SecurityOptions> sec)
     { _log = log; _sec = sec.Value; }
@@ -40,6 +45,35 @@
     /// </summary>
     public static string XPath(string ids)
         => "*[System[" + string.Join(" or ", ids.Split(',').Select(i => "EventID=" + i.Trim())) + "]]";
+
+    /// <summary>
+    /// 같은 순간의 시스템 시각(UTC)과 가동 시간. 시각은 이벤트와 견주고, 가동 시간은 간격을 잰다.
+    /// </summary>
+    public readonly record struct Mark(DateTime Wall, TimeSpan Up)
+    {
+        public static Mark Now() => new(DateTime.UtcNow, TimeSpan.FromMilliseconds(Environment.TickCount64));
+        public Mark Back(TimeSpan by) => new(Wall - by, Up - by);
+    }
+
+    /// <summary>지금 판정할 차례인지. 시계가 바뀌어도 흔들리지 않게 가동 시간으로만 잰다.</summary>
+    public static bool IsDue(bool signaled, Mark lastTry, Mark now)
+    {
+        var waited = now.Up - lastTry.Up;
+        return (signaled && waited >= Debounce) || waited >= Fallback;
+    }
+
+    /// <summary>판정 창의 시작 시각(UTC).</summary>
+    public static DateTime WindowStart(Mark judged, Mark now)
+    {
+        // After the clock is set back, new events carry times earlier than judged.Wall. Counting
+        // back the uptime from now finds the same moment on the new clock; the earlier one wins.
+        var counted = now.Wall - (now.Up - judged.Up);
+        return (judged.Wall < counted ? judged.Wall : counted) - Overlap;
+    }
+
+    /// <summary>실패한 뒤의 판정 완료 지점. 한도를 넘게 밀렸을 때만 앞으로 당긴다.</summary>
+    public static Mark AfterFailure(Mark judged, Mark now)
+        => now.Up - judged.Up > CarryLimit ? now.Back(CarryLimit) : judged;
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
         // The watch loop is a method of its own: its state holds EventLogWatcher, a type Mono
@@ -57,32 +91,36 @@
 
         // Starting 10 minutes back means the first scan covers the 12 minutes before start. With
         // no signal, it runs about 5 minutes in, when the 15-minute fallback is reached.
-        DateTime lastScan = DateTime.UtcNow.AddMinutes(-10);
+        // lastTry paces the scans. judged is how far events have been judged, and it stays behind
+        // when a scan fails.
+        var lastTry = Mark.Now().Back(TimeSpan.FromMinutes(10));
+        var judged = lastTry;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken).ConfigureAwait(false);
-                var now = DateTime.UtcNow;
+                var now = Mark.Now();
                 long pending = Interlocked.Read(ref _pendingTicks);
                 // Signals trigger at most one scan per 8 seconds. The 2-second tick adds up to 2
                 // seconds of latency.
-                bool flush = (pending != 0 && now - lastScan >= Debounce) || now - lastScan >= Fallback;
-                if (!flush) continue;
+                if (!IsDue(pending != 0, lastTry, now)) continue;
                 // Cleared before the scan, so signals arriving during the scan set it again and
                 // cause another round.
                 Interlocked.Exchange(ref _pendingTicks, 0);
-                // 직전 판정보다 2분 앞에서 시작하는 겹치는 창이다.
-                var since = lastScan.AddMinutes(-2);
-                // Set before scanning, so a failed scan still waits out the interval. The next
-                // window starts 2 minutes before this time.
-                lastScan = now;
+                // 마지막으로 성공한 판정보다 2분 앞에서 시작하는 겹치는 창이다.
+                var since = WindowStart(judged, now);
+                // Set before scanning, so a failed scan still waits out the interval.
+                lastTry = now;
                 try
                 {
                     var made = await new AiCenter(paths, new SystemClock(), false, _ => { }).AutoScanAsync(since).ConfigureAwait(false);
+                    // Moved before the alerts, so a failing alert does not cause the same window
+                    // to be judged again.
+                    judged = now;
                     foreach (var inc in made)
                     {
-                        double delay = SecurityAi.DetectionDelaySeconds(inc, now);
+                        double delay = SecurityAi.DetectionDelaySeconds(inc, now.Wall);
                         _log.LogWarning("보안 사건 {Id} [{Level}] {Titles} · 감지 지연 {Delay:0}초",
                             inc.Id, inc.Level, string.Join(", ", inc.Signals.Select(s => s.Title).Distinct()), delay);
                         // 알림 여부는 사건 수준별 대상이 정한다.
@@ -94,7 +132,11 @@
                     }
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-                { _log.LogWarning(ex, "실시간 보안 판정 실패 (다음에 다시)"); }
+                {
+                    // 판정하지 못한 구간은 다음 창이 이어받는다.
+                    judged = AfterFailure(judged, now);
+                    _log.LogWarning(ex, "실시간 보안 판정 실패 (다음에 다시)");
+                }
             }
         }
         catch (OperationCanceledException) { }
